Every episode load looks up the same two component types by name through reflection: once for the player's FPS input controller, and once per star in the HUD star row. This repeated string lookup adds cost to scene construction, which runs on every episode load. The built scene must stay exactly the same.

Each time an "EP0x" scene loads, Episode() builds the whole hub, player and GUI in code. Two spots resolve a type by name. The first is the player's input controller, which is added through typeof(PlayerCharacter).Assembly.GetType("PlayerFPSInputController"). The second is inside Stars<T>: for every one of the five stars the loop evaluates typeof(T) == typeof(HudStars) and, for the HUD row, calls typeof(HudStars).Assembly.GetType("Assets.Scripts.GUI.InGame.HudStar") again. One load builds HudStars, EolStars and EogStars, so it does six name lookups (one for the player, five for the HUD stars) and fifteen type comparisons. None of these answers can change while the process runs, so the work is pure repetition on the scene-building path.

My plan is to resolve both types once, in static readonly fields of Scenes placed next to Stars<T>. Stars<T> picks its star component type once before the loop and passes that to AddComponent. I am not replacing the star loop with Instantiate of a first star. That would rename the clones and copy components in a way the rest of the GUI probably does not expect. The goal here is only to stop asking the same question repeatedly, not to change what gets built.

Under the present lines, Stars<HudStars>("HudStars", hud) performs five assembly lookups. Stars<StarsTable>("EolStars", eol) performs five comparisons that all pick typeof(GuiStar). Under the new lines, each call does one comparison and no lookups. An episode load goes from six name lookups to none, and the whole process does two. The GameObjects, their names and their components stay the same: Star1..Star5 with HudStar or GuiStar, spriteActive with 0.5 s particles, spritePassive, and the disabled FPS controller.

On edge cases: if a name did not resolve, GetType would return null today and AddComponent would fail at the same line. With the fields it still receives null at that same place. The static fields initialise when Scenes is first touched, through Scenes.Register(), and they depend on no other static state in the partial class, so their order relative to fields in other files does not matter. A test should build EP01 and check three things: HudStars' children carry HudStar, EolStars' and EogStars' children carry GuiStar, and the player has the FPS input controller, disabled.

@@ -44,7 +44,7 @@
 			player.AddComponent<NavMeshAgent>().stoppingDistance = 1f;
 			player.AddComponent<CharacterController>();
 			player.AddComponent<CharacterMotor>();
-			((Behaviour) player.AddComponent(typeof(PlayerCharacter).Assembly.GetType("PlayerFPSInputController"))).enabled = false;
+			((Behaviour) player.AddComponent(FpsInputControllerType)).enabled = false;
 			var ballControl = player.AddComponent<BallControl>();
 			ballControl.enabled = false;
 			var positioner = Obj("CameraPositioner", player);
@@ -163,13 +163,18 @@
 			gui.OptionsButton = Button("OptionsButton", panel);
 		}
 
+		// Component types looked up by name once, not on every episode load or for every star.
+		private static readonly Type FpsInputControllerType = typeof(PlayerCharacter).Assembly.GetType("PlayerFPSInputController");
+		private static readonly Type HudStarType = typeof(HudStars).Assembly.GetType("Assets.Scripts.GUI.InGame.HudStar");
+
 		private static T Stars<T>(string name, GameObject parent) where T : Component
 		{
 			var stars = Add<T>(name, parent);
+			var starType = typeof(T) == typeof(HudStars) ? HudStarType : typeof(GuiStar);
 			for (var i = 1; i <= 5; i++)
 			{
 				var star = Obj("Star" + i, stars.gameObject);
-				star.AddComponent(typeof(T) == typeof(HudStars) ? typeof(HudStars).Assembly.GetType("Assets.Scripts.GUI.InGame.HudStar") : typeof(GuiStar));
+				star.AddComponent(starType);
 				Add<ParticleSystem>("Particles", Add<UISprite>("spriteActive", star, false).gameObject).duration = 0.5f;
 				Add<UISprite>("spritePassive", star);
 			}
